When the service offers alternative addresses, the list that replaces the entered and validated boxes shows each alternative as flat text. The boxes beside it highlight the words in which the entered and validated addresses differ, but the alternatives get no such help. With several similar candidates the user has to compare them word by word against the address they typed. Each alternative should have the words in which it differs from the entered address highlighted, in the same colour the validated box uses. The highlights should follow the entered address if it changes while the list is open.

Today `ShowSuggestions` copies the addresses into `suggestions`, clears `listBoxSuggestions` and adds one string per address, `suggestion.Text().Replace(Environment.NewLine, ", ")`. The list draws these strings itself in one colour. The two rich text boxes do more: `showText` takes the differences that `Address.GetDifferences` reports and gives those words a background, `Styles.DifferenceBackColorEntered` for the entered address and `Styles.DifferenceBackColorValid` for the validated one. The class comment states that idea, "each with the words in which they differ highlighted". The list that covers both boxes drops it at the moment the user has the most candidates to tell apart.

A plain `ListBox` cannot colour parts of an item, so it has to draw its own lines. The other route would be a list of rich text boxes or a `ListView` with sub-item styling. The first means building and laying out controls at run time inside a designer panel. The second cannot colour parts of one cell either. Owner drawing keeps the existing control, its keyboard handling and `SelectedIndex`, and the Enter and click handlers, which only read `SelectedIndex` and index into `suggestions`. I set `DrawMode.OwnerDrawFixed` and hook `DrawItem` in the constructor, beside the other setup that has to be done in code. The fixed item height the list already uses fits single-line entries.

The marks have to be worked out where the text is made. `GetDifferences` gives its points as offsets into `Text()`, with `X` the character offset and `Y` the word length, as the comment on `showText` says. The list shows a different string, with each newline turned into ", ". On Windows `Environment.NewLine` has two characters, the same length as ", ", so the offsets happen to line up. I do not want the drawing to depend on that. A new static `flatten` helper walks the text once. Wherever `Environment.NewLine` starts, found by `string.CompareOrdinal`, it writes ", " with two unmarked flags. Every other character is copied along with its own mark. It returns the display line and a `bool[]` of marks with one entry per display character. The resulting line is exactly what `Replace` produced: both handle non-overlapping newlines from left to right. So the items keep their text, and whatever reads `Items` as strings sees no change.

Before the walk, `flatten` marks each character of each difference on a `bool[]` the length of the raw text. It skips a point under the same condition `showText` uses: `X < 0` or `X + Y > length`. The two views then agree on which reports they ignore. A negative `Y` needs no extra check, because the loop from `X` to `X + Y` simply does not run.

For an example, take a suggestion whose `Text()` is "A\r\nB", and suppose `GetDifferences` reports one point (3, 1), the word "B". Today the list shows "A, B" with nothing marked. With the new code the line is still "A, B", the marks are false, false, false, true, and "B" is drawn on the highlight colour. Now take a suggestion for which `GetDifferences` reports (0, 4) on a line starting "Main …". The first four display characters are marked and the rest are not. The user sees at once that this candidate differs only in the first word.

The comparison is suggestion against entered address, `suggestion.GetDifferences(address)`. That mirrors `validated.GetDifferences(address)` in `ShowAddress`: the offsets belong to the suggestion's own text, which is what the list shows. If `address` is null there is nothing to compare with, so I pass null and the line has no marks. The colour is `Styles.DifferenceBackColorValid`, because an alternative plays the role of the validated address and should read like that box.

The marks are stored in `suggestionHighlights`, a `List<bool[]>` kept in line with `suggestions`. I fill both together in one helper, `computeSuggestionLines`. It clears the marks, flattens each suggestion, records its marks and returns the lines. `ShowSuggestions` adds those lines to the list where it used to build the strings inline. The old loop body is replaced, not duplicated.

The entered address can change while the list is open, since `ShowAddress` is the panel's refresh and may be called again. The marks would then be stale. At its end, `ShowAddress` now calls `computeSuggestionLines` again, ignores the returned lines because the text does not depend on the entered address, and invalidates the list so it repaints. This also runs when the list is hidden. The cost is a `GetDifferences` call per stored suggestion, which is small. Skipping it could leave old marks behind if the panel is shown again later without a new `ShowSuggestions`. Rebuilding `Items` in `ShowAddress` would clear the user's selection, so I only recompute the marks.

The drawing handler starts with `e.DrawBackground()` and returns for an index outside `Items`; the list raises `DrawItem` with -1 when it is empty. It splits the line into runs of equal mark, with `isHighlighted` treating a missing or short array as unmarked. Each run is measured with `TextRenderer.MeasureText` and then drawn with `TextRenderer.DrawText`, using the same flags for both: no padding, no prefix, single line, centred vertically. Runs are laid left to right from `e.Bounds.X`. A marked run first gets a filled rectangle in the difference colour. The loop stops once `x` passes `e.Bounds.Right`, so a long line does not keep measuring text that cannot be seen. Finally `e.DrawFocusRectangle()` keeps the keyboard cue.

`NoPrefix` matters: an address with "&" must not lose it to mnemonic handling. That is a real difference from drawing with default flags, and the text should look as it did before.

Selected items need a small decision about colour. `e.ForeColor` becomes the highlight text colour on the selection background, usually white. White on the light difference colour would be hard to read. So marked runs always use `listBoxSuggestions.ForeColor` on their own fill, the same pairing the rich text boxes show, and unmarked runs use `e.ForeColor`. A selected line then keeps the selection background behind its unchanged words and the difference colour behind the changed ones.

Three other parts change. `System.Text` has to be imported for the `StringBuilder` in `flatten`. The class comment and the `ShowSuggestions` comment now say that alternatives carry highlights too. A comment in the constructor explains why the list draws itself. Nothing public changes: the events, `CaseMode`, `ShowAddress`, `ShowSuggestions` and `HideSuggestions` keep their signatures. Selecting a line still raises `OnSuggestionSelected` with the same `Address`.

A test should pin down `flatten`. A text with two newlines must give the same string as `Replace(Environment.NewLine, ", ")`, with marks only on reported words and never on the inserted ", ". A point with `X + Y` past the end must be ignored, and a null difference list must give all false. At the panel level: after `ShowSuggestions`, `Items` must hold the same strings as before the change. After `ShowAddress` with a different entered address, the marks must be recomputed while `SelectedIndex` stays where it was.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DalneBex.Model;
 using DalneBex.Settings;
@@ -14,7 +15,8 @@
     /// Lower part of FullAddressPanel. It shows the entered address beside the validated one, each
     /// with the words in which they differ highlighted; a click on either makes it the address in
     /// use, and the three case buttons set the case of the validated address. While alternatives
-    /// from the service are offered, their list takes the place of both boxes.
+    /// from the service are offered, their list takes the place of both boxes; each alternative
+    /// has the words in which it differs from the entered address highlighted as well.
     /// </summary>
     public partial class SelectAddressPanel : UserControl
     {
@@ -38,6 +40,12 @@
         List<Address> suggestions = new List<Address>();
 
         /// <summary>
+        /// For each line of the list, whether each of its characters belongs to a word in which the
+        /// offered address differs from the entered one.
+        /// </summary>
+        List<bool[]> suggestionHighlights = new List<bool[]>();
+
+        /// <summary>
         /// Whether the offered addresses stand in for one the service did not recognize.
         /// </summary>
         bool suggestionsAsError;
@@ -49,6 +57,9 @@
             buttonCloseSuggestions.ResizeForDPI = false;
             buttonCloseSuggestions.Image = DPIImages.Close;
             buttonCloseSuggestions.HighlitedImage = DPIImages.CloseHighlited;
+            // The list draws its lines itself to highlight the words that differ.
+            listBoxSuggestions.DrawMode = DrawMode.OwnerDrawFixed;
+            listBoxSuggestions.DrawItem += onDrawSuggestion;
         }
 
         internal void CurrentLngIdChanged()
@@ -99,6 +110,10 @@
             buttonTextUppercase.Enabled = validated != null;
             buttonTextLowercase.Enabled = validated != null;
             buttonTextCapitalize.Enabled = validated != null;
+
+            // The offered addresses are compared with the entered one, so their marks follow it.
+            computeSuggestionLines();
+            listBoxSuggestions.Invalidate();
         }
 
         /// <summary>
@@ -125,7 +140,8 @@
         }
 
         /// <summary>
-        /// Lists each offered address on one line, its lines joined by commas, over the two boxes.
+        /// Lists each offered address on one line, its lines joined by commas, over the two boxes,
+        /// with the words in which it differs from the entered address highlighted.
         /// The title reads like the alternatives link of InputAddressPanel: in the error colour
         /// when the entered address was not recognized, in the default colour for a choice
         /// between valid addresses.
@@ -136,15 +152,81 @@
             updateSuggestionsTitle();
             suggestions = new List<Address>(addresses);
             listBoxSuggestions.Items.Clear();
-            foreach (Address suggestion in suggestions)
-            {
-                listBoxSuggestions.Items.Add(suggestion.Text().Replace(Environment.NewLine, ", "));
+            foreach (string line in computeSuggestionLines())
+            {
+                listBoxSuggestions.Items.Add(line);
             }
             panelSuggestions.Visible = true;
             panelSuggestions.BringToFront();
             listBoxSuggestions.Focus();
         }
 
+        /// <summary>
+        /// Gives the line of each offered address, its lines joined by commas, and sets the marks of
+        /// the characters that belong to words in which it differs from the entered address.
+        /// </summary>
+        private List<string> computeSuggestionLines()
+        {
+            suggestionHighlights.Clear();
+            List<string> lines = new List<string>();
+            foreach (Address suggestion in suggestions)
+            {
+                bool[] highlighted;
+                lines.Add(flatten(suggestion.Text(), address != null ? suggestion.GetDifferences(address) : null, out highlighted));
+                suggestionHighlights.Add(highlighted);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the lines of the text by commas, as Replace of the new lines would, and marks the
+        /// characters of the differences, given as in showText, at their place in the joined line.
+        /// </summary>
+        private static string flatten(string text, List<Point> differences, out bool[] highlighted)
+        {
+            bool[] marks = new bool[text.Length];
+            if (differences != null)
+            {
+                foreach (Point difference in differences)
+                {
+                    if (difference.X < 0 || difference.X + difference.Y > text.Length)
+                    {
+                        continue;
+                    }
+                    for (int i = difference.X; i < difference.X + difference.Y; i++)
+                    {
+                        marks[i] = true;
+                    }
+                }
+            }
+            StringBuilder line = new StringBuilder();
+            List<bool> lineMarks = new List<bool>();
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (string.CompareOrdinal(text, index, Environment.NewLine, 0, Environment.NewLine.Length) == 0)
+                {
+                    line.Append(", ");
+                    lineMarks.Add(false);
+                    lineMarks.Add(false);
+                    index += Environment.NewLine.Length;
+                }
+                else
+                {
+                    line.Append(text[index]);
+                    lineMarks.Add(marks[index]);
+                    index++;
+                }
+            }
+            highlighted = lineMarks.ToArray();
+            return line.ToString();
+        }
+
+        private static bool isHighlighted(bool[] highlighted, int index)
+        {
+            return highlighted != null && index < highlighted.Length && highlighted[index];
+        }
+
         private void updateSuggestionsTitle()
         {
             labelSuggestionsTitle.ForeColor = suggestionsAsError ? Styles.ErrorFontColor : Styles.DefaultFontColor;
@@ -220,6 +302,47 @@
                 e.Handled = true;
                 onSuggestionClicked(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Draws a line of the list in runs, the differing words on the highlight colour in the
+        /// list's own font colour, the rest in the colour of the item's state.
+        /// </summary>
+        private void onDrawSuggestion(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0 || e.Index >= listBoxSuggestions.Items.Count)
+            {
+                return;
+            }
+            string text = listBoxSuggestions.Items[e.Index].ToString();
+            bool[] highlighted = e.Index < suggestionHighlights.Count ? suggestionHighlights[e.Index] : null;
+            TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+            int x = e.Bounds.X;
+            int start = 0;
+            while (start < text.Length && x < e.Bounds.Right)
+            {
+                bool marked = isHighlighted(highlighted, start);
+                int end = start + 1;
+                while (end < text.Length && isHighlighted(highlighted, end) == marked)
+                {
+                    end++;
+                }
+                string run = text.Substring(start, end - start);
+                Size size = TextRenderer.MeasureText(e.Graphics, run, e.Font, new Size(int.MaxValue, e.Bounds.Height), flags);
+                Rectangle bounds = new Rectangle(x, e.Bounds.Y, size.Width, e.Bounds.Height);
+                if (marked)
+                {
+                    using (SolidBrush brush = new SolidBrush(Styles.DifferenceBackColorValid))
+                    {
+                        e.Graphics.FillRectangle(brush, bounds);
+                    }
+                }
+                TextRenderer.DrawText(e.Graphics, run, e.Font, bounds, marked ? listBoxSuggestions.ForeColor : e.ForeColor, flags);
+                x += size.Width;
+                start = end;
+            }
+            e.DrawFocusRectangle();
         }
 
         private void onCloseSuggestionsClicked(object sender, EventArgs e)
